Initialize-VcfEdgeClusterCreationSpec takes its edge node specs only as one complete list given to -EdgeNodeSpecs. Node specs are usually produced one at a time, so callers must store them in a variable first, and piping them in does not work. Please let node specs be piped to the cmdlet. However many arrive, the result should be a single cluster spec holding all of them in arrival order, validated once. If the pipeline delivers nothing, nothing should be written. Passing -EdgeNodeSpecs by name must behave as it does today, including handing on the caller's own list.

The cmdlet builds one cluster spec, and a cluster spec holds a list of edge node specs. Today EdgeNodeSpecs carries a plain [Parameter(Mandatory = true)], so PowerShell never offers it pipeline input. The list has to exist in full before the cmdlet is called. That is awkward in a shell where objects such as node specs are naturally produced one by one and sent down the pipeline.

Marking the parameter ValueFromPipeline is not enough by itself. ProcessRecord currently creates a fresh EdgeClusterCreationSpec each time it is called, and its own comment says that nothing carries over from an earlier record. PowerShell calls ProcessRecord once per piped object. With only the attribute changed, three piped nodes would give three cluster specs with one node each, which is the wrong shape and easy to miss.

So the work has to be divided along the pipeline's own phases. ProcessRecord should only gather nodes, and the building, validating and writing should happen once in EndProcessing, when the full set is known. Validation belongs there too: judging a half-filled spec after the first node could report failures that the later nodes would resolve.

Take two node specs, $en01 and $en02, piped as an array with the other mandatory parameters given by name. Under the present attribute neither object has a parameter to bind to, so no spec holding them comes out. Under the new code ProcessRecord runs twice. The collected list holds $en01 after the first call and $en01, $en02 after the second, and EndProcessing produces one spec whose EdgeNodeSpecs has those two entries in that order.

Now take the call that works today: -EdgeNodeSpecs $list, where $list is a List of two node specs. At present the assignment result.EdgeNodeSpecs = this.EdgeNodeSpecs puts that very list in the spec, and the comment on the property promises that no copy is made. A script could depend on this, for example by adding a node to $list afterwards and expecting the spec to show it. I want that to remain true, so the named case must not go through an accumulating copy.

That means I have to tell the two cases apart. BeginProcessing is the right moment, because only command-line parameters are bound by then and MyInvocation.BoundParameters contains EdgeNodeSpecs only if the caller supplied it directly. I record the answer in a flag. ProcessRecord then either stores the caller's list as it is or adds the current record's nodes to a list the cmdlet owns.

I considered a lazier scheme that keeps the first record's list by reference and copies it when a second record arrives. It needs no BeginProcessing, but somebody piping a whole list as a single object would then sometimes have that list shared and sometimes copied, depending on what follows it. A rule based on how the argument was given is easier to state: by name it is shared, from the pipeline it is gathered into a new list.

The existing Specified flag cannot answer the question, since the setter raises it on every binding, named or piped. The property itself is no safe source at the end either. For piped input it holds only what was bound for one record, and the binder resets pipeline-bound parameters between records. For that reason the spec has to be filled from the collected list and not from this.EdgeNodeSpecs. The guard on _EdgeNodeSpecsSpecified can stay, because a record cannot reach ProcessRecord without the setter having run.

An empty pipeline needs its own decision. When upstream yields no objects, ProcessRecord is not called at all, but EndProcessing still is. Today that situation writes nothing, because all the work sits in ProcessRecord. If EndProcessing built a spec regardless, the caller would get either validation errors or a cluster without nodes. I leave the collected list null until a record arrives and return early when it is still null, so an empty pipeline stays silent.

A record may also carry more than one node. The parameter type stays a List, so PowerShell converts a single piped node spec into a one-element list, while a list sent through as one object binds whole. AddRange covers both without a special case. I do not add a null check before it, since a mandatory parameter refuses null during binding.

With the phases separated, the old ProcessRecord body falls into two pieces: filling the spec and reporting on it. I give each its own private method, CreateSpec and WriteValidatedSpec, so that EndProcessing reads as the two steps it performs. The debug message moves with CreateSpec and keeps its text. The validation code keeps its lines under the new method heading, so the failure handling there is not altered.

For named calls the visible difference is only that the spec is written from EndProcessing rather than ProcessRecord. Without piped input both phases run exactly once, one after the other, so a command further down the pipeline still receives one object. Some comments would become false, though. The file header and the field comment both say ProcessRecord does the copying, and the EdgeNodeSpecs comment describes only the by-reference case. Those need rewording, and the class summary deserves a piped example.

One limit remains. If a piped object is not a node spec and cannot be converted, PowerShell reports a binding error for that object and carries on, so the cmdlet would build a spec from the nodes that did bind. That is ordinary pipeline behaviour and the error is visible, but the spec would be short of a node. I do not try to detect it here, because ProcessRecord never learns of an object that failed to bind.

A test should pin down four things. Two piped nodes give exactly one spec with both nodes in order. A named list ends up in the spec as the same reference, not merely as equal content. An empty pipeline writes no object. Finally, a spec that fails validation after several piped nodes reports its failures once and not once per node, which guards against the building drifting back into ProcessRecord.

@@ -1,8 +1,9 @@
 /*
  * Builds an edge cluster creation spec object from PowerShell parameters and writes it to the
  * pipeline once the object's own validation passes. Each parameter is stored in a private field
- * paired with a flag that its setter raises. ProcessRecord copies into a new
- * EdgeClusterCreationSpec only the values whose flag is set, so parameters the caller never bound
+ * paired with a flag that its setter raises. Edge node specs can be given by name or piped in, so
+ * ProcessRecord only gathers them. Once all input has arrived, EndProcessing has one new
+ * EdgeClusterCreationSpec filled with only the values whose flag is set, so parameters the caller never bound
  * keep whatever the spec holds after construction. The filled object then goes to its Validate
  * method: any reported failures are written as non-terminating errors before the cmdlet throws,
  * and only a spec with no failures is emitted.
@@ -15,13 +16,22 @@
     /// <summary>
     /// Exposes the class as Initialize-VcfEdgeClusterCreationSpec; with ConfirmImpact.None the
     /// cmdlet never asks for confirmation before building and returning the object.
+    /// Edge node specs may be piped in; however many arrive, they end up in one cluster spec, in
+    /// the order received.
     /// </summary>
+    /// <example>
+    /// With the other mandatory parameters held in a hashtable, this writes a single spec that
+    /// contains every node in $nodes:
+    /// <code>
+    /// $nodes | Initialize-VcfEdgeClusterCreationSpec @clusterSettings
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfEdgeClusterCreationSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterCreationSpec))]
     public class InitializeVcfEdgeClusterCreationSpec : PSCmdlet
     {
         /// <summary>
-        /// Each value field is paired with a Specified flag, and ProcessRecord decides by the flag,
+        /// Each value field is paired with a Specified flag, and CreateSpec decides by the flag,
         /// not the value, whether to copy it. A value type cannot show absence: an unbound Mtu
         /// reads 0 and an unbound Tier1Unhosted reads false, exactly as if those values had been
         /// passed.
@@ -68,6 +78,18 @@
         private bool _InternalTransitSubnetsSpecified;
 
         /// <summary>
+        /// True when the caller supplied EdgeNodeSpecs on the command line, false when the node
+        /// specs come from the pipeline.
+        /// </summary>
+        private bool _EdgeNodeSpecsBoundByName;
+
+        /// <summary>
+        /// The node specs that go into the cluster spec. Stays null until the first record arrives,
+        /// which EndProcessing takes to mean that there is nothing to build.
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeNodeSpec> _CollectedEdgeNodeSpecs;
+
+        /// <summary>
         /// The PowerShell binder requires mandatory parameters before ProcessRecord runs, so under
         /// normal invocation their Specified flags are always set; by default it also rejects null
         /// or an empty string for a mandatory string parameter.
@@ -184,10 +206,11 @@
         }
 
         /// <summary>
-        /// The cmdlet makes no copy of the list or its elements; ProcessRecord assigns the caller's
-        /// list to the spec as given.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Given by name, the caller's list is assigned to the spec as it is, without a copy of the
+        /// list or its elements. Piped in, the node specs of all records are gathered into a new
+        /// list in arrival order; the elements themselves are still not copied.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeNodeSpec> EdgeNodeSpecs
         {
             get { return _EdgeNodeSpecs; }
@@ -321,13 +344,58 @@
         }
 
         /// <summary>
+        /// <see cref="Cmdlet.BeginProcessing"/>
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Only command-line parameters are bound at this point, so this is the place to tell a
+            // named EdgeNodeSpecs from one that the pipeline will supply.
+            _EdgeNodeSpecsBoundByName = this.MyInvocation.BoundParameters.ContainsKey(nameof(EdgeNodeSpecs));
+        }
+
+        /// <summary>
         /// <see cref="Cmdlet.ProcessRecord"/>
+        /// Gathers the node specs of the current record; nothing is built or written yet.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (_EdgeNodeSpecsBoundByName)
+            {
+                // The caller's own list goes on to the spec, so it must not be copied here.
+                _CollectedEdgeNodeSpecs = this.EdgeNodeSpecs;
+                return;
+            }
+            if (_CollectedEdgeNodeSpecs == null)
+            {
+                _CollectedEdgeNodeSpecs = new List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeNodeSpec>();
+            }
+            // A record usually holds one node spec, but a list piped as a single object arrives
+            // whole, so every element of the record is added.
+            _CollectedEdgeNodeSpecs.AddRange(this.EdgeNodeSpecs);
+        }
+
+        /// <summary>
+        /// <see cref="Cmdlet.EndProcessing"/>
+        /// Builds, validates and writes the one cluster spec after all node specs have arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when the pipeline delivered no records; in that case no spec
+            // is written.
+            if (_CollectedEdgeNodeSpecs == null)
+            {
+                return;
+            }
+            WriteValidatedSpec(CreateSpec());
+        }
+
+        /// <summary>
+        /// Copies every specified parameter value into a new cluster spec.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterCreationSpec CreateSpec()
+        {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterCreationSpec");
-            // A fresh spec is created on each ProcessRecord call, so nothing carries over from an
-            // earlier record.
+            // Called once per invocation, so all piped node specs share this one spec.
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterCreationSpec();
             // The flag guards let an omitted optional parameter leave the spec property unassigned
             // instead of overwriting it with null, 0 or false.
@@ -371,7 +439,9 @@
             }
             if (_EdgeNodeSpecsSpecified)
             {
-                result.EdgeNodeSpecs = this.EdgeNodeSpecs;
+                // The property holds at most the last record of piped input; the collected list
+                // holds them all.
+                result.EdgeNodeSpecs = _CollectedEdgeNodeSpecs;
             }
             if (_NewIpAddressPoolSpecsSpecified)
             {
@@ -413,6 +483,15 @@
             {
                 result.InternalTransitSubnets = this.InternalTransitSubnets;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the spec to the pipeline if its own validation reports nothing; otherwise writes
+        /// each failure as an error and throws.
+        /// </summary>
+        private void WriteValidatedSpec(EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterCreationSpec result)
+        {
             // Bail early, if the provided parameters didn't pass validation
             var validationResults = result.Validate();
             // A null result and an empty sequence both count as success and fall through to
